A screen effect gives no clue about what it is doing. When one hangs on screen or its completion callback never arrives, nothing in the console says which phase it reached, how long it stayed there, or whether it was stopped. Two cases lose a completion callback without a word: emitting again before the effect is stopped, and emitting again from inside the completion callback itself. Both should always produce a warning naming the effect. Phase progress, and an init parameter being ignored, should be reportable per effect, off by default. Playback and callback behaviour must stay as they are.

The effect is a chain of three phases held together only by finished events. emit registers a handler on each of the player's event lists, except the wait one when _loop is set, then starts the first phase, and every later step happens inside one of those handlers. If one event never fires, the chain simply halts. From outside, an effect stuck in its start tween, a looping effect sitting in its wait phase as designed, and an effect that finished with _stopOnFinished off all look the same: something stays on screen and the caller's callback does not come. The class keeps no record of where it is, so there is nothing to print even for someone who goes looking.

The second gap is more definite. emit assigns _onFinished unconditionally. Take a looping effect: emit(a) runs, the wait phase begins, then emit(b) is called, then stop. Today b runs, a never does, and the console is empty. A caller waiting on a waits forever. With the new lines the second emit finds _onFinished still set and the phase at Wait, so it warns that the previous onFinished is dropped and gives the effect's name and the phase. b still runs on stop, exactly as now.

There is a quieter variant in stop. It invokes _onFinished and clears the field afterwards. If a calls emit(b) on the same effect, the field holds b when control returns, and the clearing wipes b out. I check right after the callback returns: if the field is non-null and the phase is no longer Stopped, a new emit happened during the call and its callback is about to be discarded. That gets its own warning, because the remedy for the caller differs from the first case.

For this to be reliable, stop has to enter the Stopped phase before it invokes the callback. During that call _onFinished still holds the callback being run, so an emit from inside it would otherwise trip the first warning and claim that a was dropped while a is in fact executing. Testing for Stopped in emit keeps that false message away and leaves the report to stop. If the nested emit passes no callback, the field is null on return and neither warning appears, which is right because nothing is lost.

I could change the behaviour instead, for instance by clearing the field before the call or by running the old callback on a second emit. Both alter what callers receive, and the order in stop is deliberate according to its own comment. CaptureEffect also passes a delegate of its own into the base emit, so a changed callback order would reach further than this class. Making the loss visible comes first; whether to prevent it is a separate decision. One consequence of that wrapping is that the warning can concern a subclass's delegate even when the outer caller passed nothing.

For the phases I want a single method that records the new phase and, when tracing is on, prints the transition. Scattered log calls could drift from the recorded state, and the warning in emit depends on that state being right. An ordinary non-looping run with _traceLog set prints None -> Start, Start -> Wait, Wait -> End, End -> Finished and Finished -> Stopped, each with the seconds spent in the phase being left. The first line reports zero seconds, since there is no earlier phase to measure. I use real time rather than scaled time, so a phase that hangs while the game is paused still shows its true length.

Each phase is recorded before the matching play call. If the player were to fire its finished event immediately for an empty tween list, recording afterwards would put the lines in the wrong order. The trace also exposes doubled handlers: emit adds to the event lists every time, so unless the player clears them, which still has to be checked, a second run shows a Wait -> Wait or similar line. The loop flag is printed on every line, so a long stay in Wait can be judged at once.

The name needs some care. Reading name on a destroyed component throws, and stop may well be called late, perhaps after the object has gone. I therefore store the name in emit and use the stored text from then on. A stop without any emit prints a placeholder instead. In init the name is read only when tracing is on and a param was actually passed, so the default path does nothing new there.

Tracing is a serialized field that defaults to false, so existing prefabs stay quiet until someone ticks it on the one effect under suspicion. The ignored init param belongs under the same switch: callers probably pass one routinely through the base type, and a permanent warning would be noise. The two callback warnings are not switched, because each marks a callback that will not run.

A test should pin down that emit(a), emit(b), stop gives one warning and runs only b; that emit(b) from inside a gives only the other warning; that emit, stop, emit gives none; and that with tracing off a normal run prints nothing. It is also worth checking that a second stop still does not run the callback again.

@@ -3,6 +3,8 @@
  * previous phase's finished event fires. A looping effect never leaves the wait phase on its own.
  * When the end phase finishes, the callback from setOnEnd runs. If _stopOnFinished is set, stop
  * then runs the callback given to emit once.
+ * With _traceLog set, each phase change is written to the console. Losing a callback given to
+ * emit because of another emit is warned about whether _traceLog is set or not.
  */
 using UnityEngine;
 
@@ -10,6 +12,21 @@
 {
 	private System.Action				_onEnd;
 	private System.Action				_onFinished;
+
+	// Progress of the effect, kept for diagnostics only.
+	private enum Phase
+	{
+		None,
+		Start,
+		Wait,
+		End,
+		Finished,
+		Stopped,
+	}
+	private Phase						_phase				= Phase.None;
+	private float						_phaseTime;
+	// Taken in emit, because name can not be read any more once the object is destroyed.
+	private string						_emitName			= "(not emitted)";
 
 	[SerializeField]
 	private TweenersPlayer				_player;
@@ -27,12 +44,18 @@
 	[SerializeField]
 	protected bool						_stopOnFinished		= true;
 	[SerializeField]
+	private bool						_traceLog			= false;
+	[SerializeField]
 	private AbstractEffect.Param		_effectParam;
 
 	// AbstractEffect overrides.
 	public override void init( Transform parent, Transform root, AbstractEffect.Param param = null )
 	{
 		// The param argument is ignored; the serialized _effectParam is always passed on.
+		if( _traceLog && param != null )
+		{
+			Debug.Log( "screen effect init param is ignored, _effectParam is used. name : " + name );
+		}
 		base.init( parent, root, _effectParam );
 	}
 	public void setOnEnd( System.Action onEnd )
@@ -44,10 +67,17 @@
 	/// </summary>
 	public override void emit( System.Action onFinished = null )
 	{
+		_emitName = name;
+		// In the Stopped phase the old callback is running right now; stop checks that case itself.
+		if( _onFinished != null && _phase != Phase.Stopped )
+		{
+			Debug.LogWarning( "screen effect is emitted again before stop, previous onFinished is dropped. name : " + _emitName + ", phase : " + _phase );
+		}
 		_onFinished = onFinished;
 
 		player.onStartTweenerFinished.Add( new EventDelegate( delegate
 		{
+			changePhase( Phase.Wait );
 			player.playWaitTweenerList();
 		} ) );
 		// With _loop set, nothing here moves the wait phase on to the end phase.
@@ -55,15 +85,18 @@
 		{
 			player.onWaitTweenerFinished.Add( new EventDelegate( delegate
 			{
+				changePhase( Phase.End );
 				player.playEndTweenerList();
 			} ) );
 		}
 		player.onEndTweenerFinished.Add( new EventDelegate( delegate
 		{
+			changePhase( Phase.Finished );
 			callOnEnd();
 			if( _stopOnFinished ){ stop(); }
 		} ) );
 
+		changePhase( Phase.Start );
 		player.playStartTweenerList();
 	}
 	/// <summary>
@@ -71,8 +104,17 @@
 	/// </summary>
 	public override void stop()
 	{
-		// Cleared after the call so that a second stop does not run it again.
-		if( _onFinished != null ){ _onFinished(); _onFinished = null; }
+		changePhase( Phase.Stopped );
+		if( _onFinished != null )
+		{
+			_onFinished();
+			if( _onFinished != null && _phase != Phase.Stopped )
+			{
+				Debug.LogWarning( "screen effect is emitted again from onFinished, the new onFinished is dropped. name : " + _emitName );
+			}
+			// Cleared after the call so that a second stop does not run it again.
+			_onFinished = null;
+		}
 
 		base.stop();
 	}
@@ -86,4 +128,17 @@
 	{
 		if( _onEnd != null ){ _onEnd(); }
 	}
+
+	// Records the phase, and with _traceLog set writes the change and the seconds spent in the old one.
+	private void changePhase( Phase next )
+	{
+		float now = Time.realtimeSinceStartup;
+		if( _traceLog )
+		{
+			float sec = ( _phase == Phase.None ) ? 0.0f : now - _phaseTime;
+			Debug.Log( "screen effect phase : " + _phase + " -> " + next + ", sec : " + sec.ToString( "F2" ) + ", loop : " + _loop + ", name : " + _emitName );
+		}
+		_phase = next;
+		_phaseTime = now;
+	}
 }
